The news screen tests cannot see what the app asks the web for, and they cannot keep a download in flight. Two cases only pass by timing: the preview closed while its image is still downloading, and Trending refreshed while its items are still loading. Neither test can make sure the download is really still running at that moment. The tests also never confirm that a refresh goes back to the server. The fake web server should record which paths were asked for and let a test hold a path's answer until it chooses to release it. The affected cases should then use this to become deterministic.

The test class runs a local HttpListener and answers from the `web` table keyed by absolute path. The loop in the constructor takes one context and looks the path up. It writes either the bytes or a 404 with an empty body, and then closes the response, all before it accepts the next request. That is fine for serving, but it gives a test no way to observe the traffic or shape its timing. The tests can only watch the screen.

This matters most in two places. In the preview test, the last block means to check that an item closed while its image downloads still loads the image when opened again. To get there it calls `Host.Click("NewThisWeekTitle", 1)` and then `Host.Click("NewThisWeekPreview")`, so that open and close happen "straight away". Nothing guarantees the image request has reached the listener by the time the preview closes. Nothing guarantees it is still unanswered either. On a fast machine the request could already be answered, or it might not have been sent yet. The check then passes without testing what its comment says.

The Trending test has the same weakness. It serves a manifest with thirty `second` lines and fires two refreshes back to back. It then waits a second and expects exactly thirty items, so that late loads from the first refresh would show up as an over-count. Whether any loads from the first refresh are still pending when the second click lands depends on timing again. A quick listener could finish the first batch first, and then the test proves nothing about restarting.

There is also a quieter gap. The New This Week refresh is described as "fetches the page again", and the Trending offline state is described as coming from a 404 on the manifest. The tests check only the visible result. If the app served a cached page on refresh, or showed offline without asking at all, the assertions could still hold.

I want two capabilities in the fixture. One is a per-path request count, taken the moment a request arrives. The other is a per-path hold that makes the answer wait until the test releases it. The count lets a test wait for "the app has asked" as a precise condition, and lets it assert that a refresh really went out. The hold keeps a download in flight for exactly as long as the test needs.

A hold cannot work with the current loop, because a waiting answer would block every other request behind it. The held image would stall the thumbnails, and the held Trending text would stall the manifest. So I move the answering into an `Answer` method and start it on its own task for each context, and the accept loop just keeps accepting. `Answer` first bumps `requests` with `AddOrUpdate`, then awaits the gate if `holds` has one for the path. Only after that does it read the table. Reading the table after the wait means a test could even change the answer while it is held. The 404 behaviour and the empty body stay exactly as they are.

The gates are TaskCompletionSource objects created with RunContinuationsAsynchronously, so that releasing from the test thread does not run the response writes inline on it. `Hold` uses `GetOrAdd`, so holding a path twice does not orphan a gate that earlier requests already wait on. `Release` removes the gate and completes it. That answers every waiting request at once, and later requests for the path go straight through. `Requested` returns the count or 0.

Dispose needs care. A held request whose gate never completes would leave a task parked forever. So Dispose releases every held path before closing the listener. Those answers may then try to write to a closed listener, so the writing part of `Answer` swallows exceptions. Before this change an exception there could not happen mid-test in a way that mattered. Now it can after shutdown, and it must not surface as an unobserved fault.

I considered keeping the one-at-a-time loop and adding an artificial delay per path. That gives the same flakiness in a different shape, because the test would still guess how long is long enough. An explicit hold and release states the scenario directly. I also considered recording full URLs including the query. The table itself ignores the query, though, and the feature image in the News test is requested with `?w=1`, so counting by absolute path matches how the server already thinks about requests.

With this in place, the preview case becomes: note `Requested(image)` for the catalogue path, hold it, and click title 1. Then wait until the count goes up, which means the download is truly in flight. Then close with a click on `NewThisWeekPreview`, confirm the preview is hidden, and reopen title 1. While the answer is held, the preview image should still be disabled, since the earlier waits on `enabled` suggest it is disabled until a load lands. That assertion probably holds, but it is the one I would check first if it fails. After `Release`, both the stale first answer and the new one arrive. The test waits for `enabled` and expects width 600. Before this change the first request might already be answered when the preview closes. Afterwards it is certainly outstanding.

For Trending, I hold `/uploads/second/text.txt` before the double refresh. After the first click the test waits until that path's count rises, so at least one item of the first refresh is pending. Then it clicks again and releases. The first refresh's loads now arrive late, which is exactly what the following `wait 1` and the exact count of 30 are there to catch. The count can only be 30 if the restart discards them. I also add a check that the pull refresh really asked for the manifest again, by comparing the count before and after the drag. Early in the test, after the offline note appears, I assert that the manifest was requested at least once. The offline state must come from the 404, not from a fetch that never went out.

For New This Week, I record `Requested(Widget)` just before the refresh that serves "ONLY ONE" and expect exactly one more after it. That pins "fetches the page again" to a real single request. After "network off" and another refresh, the count should not change. The existing comment says the request fails at once when offline, so it probably never reaches the listener. If the stand-in instead sent it and dropped the reply, this assertion would need loosening, but I expect the former. As an example, with one initial load the count reads 1 before the refresh and 2 after it, and it stays 2 after the offline click. Before the change none of this was checked.

The header comment has to change too. It now says that requests are counted by path, that a test can Hold a path until Release, and that Dispose releases held paths as well as clearing the variables and closing the listener. The constructor comment about answering one request at a time becomes false, so it now says each request is answered on its own task. No existing assertion is dropped or loosened, and the Host.Click pair is replaced by an ordering that is actually enforced.

@@ -4,8 +4,10 @@
  * constructor starts the listener and points UNITY_WWW_BASE at it. Each test fills the table with
  * Serve or direct writes, writes feed files with Feed and lists them in NEWS_FEEDS, then starts
  * the app. Downloads run in the background, so the tests wait with RunUntil for a visible
- * condition before asserting. The screen helpers read only active objects; Dispose clears both
- * variables and closes the listener.
+ * condition before asserting. Every request is counted by path, and a test can Hold a path so
+ * its answers wait until Release, which keeps a download in flight for as long as it needs. The
+ * screen helpers read only active objects; Dispose releases held paths, clears both variables
+ * and closes the listener.
  */
 using System;
 using System.Buffers.Binary;
@@ -36,6 +38,14 @@
     /// tests may change it while the app runs.
     /// </summary>
     readonly ConcurrentDictionary<string, byte[]> web = new ConcurrentDictionary<string, byte[]>();
+    /// <summary>
+    /// How many requests reached the listener for each absolute path, counted before any hold.
+    /// </summary>
+    readonly ConcurrentDictionary<string, int> requests = new ConcurrentDictionary<string, int>();
+    /// <summary>
+    /// Paths whose answers wait until the test releases them.
+    /// </summary>
+    readonly ConcurrentDictionary<string, TaskCompletionSource<bool>> holds = new ConcurrentDictionary<string, TaskCompletionSource<bool>>();
     readonly HttpListener listener = new HttpListener();
 
     public NewsJobTests()
@@ -48,23 +58,36 @@
         probe.Stop();
         listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
         listener.Start();
-        // The background loop answers one request at a time until GetContextAsync throws, which
-        // happens once Dispose closes the listener.
+        // The background loop accepts requests until GetContextAsync throws, which happens once
+        // Dispose closes the listener. Each request is answered on its own task, so a held path
+        // does not stop the others from being served.
         Task.Run(async () => {
             while (true) {
                 HttpListenerContext c;
                 try { c = await listener.GetContextAsync(); } catch (Exception) { return; }
-                // A path that is not in the table gets a 404 with an empty body, which lets tests
-                // simulate a missing file.
-                if (!web.TryGetValue(c.Request.Url.AbsolutePath, out byte[] body)) { c.Response.StatusCode = 404; body = new byte[0]; }
-                c.Response.OutputStream.Write(body);
-                c.Response.Close();
+                _ = Task.Run(() => Answer(c));
             }
         });
         // The app's web requests are sent to this listener through the variable.
         Environment.SetEnvironmentVariable("UNITY_WWW_BASE", "http://127.0.0.1:" + port);
     }
 
+    async Task Answer(HttpListenerContext c)
+    {
+        string path = c.Request.Url.AbsolutePath;
+        requests.AddOrUpdate(path, 1, (p, n) => n + 1);
+        // A held path waits here; the table is read after the wait, so a test may change the
+        // answer while the request is held.
+        if (holds.TryGetValue(path, out TaskCompletionSource<bool> gate)) await gate.Task;
+        try {
+            // A path that is not in the table gets a 404 with an empty body, which lets tests
+            // simulate a missing file.
+            if (!web.TryGetValue(path, out byte[] body)) { c.Response.StatusCode = 404; body = new byte[0]; }
+            c.Response.OutputStream.Write(body);
+            c.Response.Close();
+        } catch (Exception) { }   // the listener was closed while the request waited
+    }
+
     /// <summary>
     /// Because this class lists IDisposable itself, the interface maps to this method rather than
     /// to the hidden base one, so both run.
@@ -73,6 +96,8 @@
     {
         Environment.SetEnvironmentVariable("UNITY_WWW_BASE", null);
         Environment.SetEnvironmentVariable("NEWS_FEEDS", null);
+        // Held requests are let go so their tasks end; their answers fail once the listener closes.
+        foreach (string path in holds.Keys.ToArray()) Release(path);
         listener.Close();
         base.Dispose();
     }
@@ -80,6 +105,15 @@
     // ---- generators ----
 
     void Serve(string path, string text) { web[path] = Encoding.UTF8.GetBytes(text); }
+
+    /// <summary>Makes requests for the path wait, from now until Release, before they are answered.</summary>
+    void Hold(string path) { holds.GetOrAdd(path, p => new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously)); }
+
+    /// <summary>Answers every request waiting on the path, and answers later ones at once.</summary>
+    void Release(string path) { if (holds.TryRemove(path, out TaskCompletionSource<bool> gate)) gate.SetResult(true); }
+
+    /// <summary>How many requests for the path have reached the listener so far, held ones included.</summary>
+    int Requested(string path) { return requests.TryGetValue(path, out int n) ? n : 0; }
 
     /// <summary>Just enough of a PNG for its size to be read.</summary>
     static byte[] Png(int w, int h)
@@ -179,16 +213,21 @@
         Assert.Equal("1/2", Text("NewThisWeekPageCount"));
 
         ServeWidget("ONLY ONE");
+        int fetched = Requested(Widget);
         // Refresh fetches the page again, and the single item now served makes one page.
         Do("click NewThisWeekRefresh");
         RunUntil(() => Text("NewThisWeekPageCount") != "0/0");
         Assert.Equal(new[] { "ONLY ONE" }, Texts("NewThisWeekTitle"));
         Assert.Equal("1/1", Text("NewThisWeekPageCount"));
+        // The refresh asked the server once more rather than reusing the page it had.
+        Assert.Equal(fetched + 1, Requested(Widget));
 
         // When the refresh fails, the offline note shows and the list is emptied.
         Do("network off", "click NewThisWeekRefresh");
         Assert.True(Shown("NewThisWeekOffline"));
         Assert.Equal("0/0", Text("NewThisWeekPageCount"));
+        // Offline, the request fails at once and never reaches the listener.
+        Assert.Equal(fetched + 1, Requested(Widget));
     }
 
     [Fact]
@@ -235,10 +274,18 @@
 
         // Closed while its image downloads, the item loads its image when opened again.
         Do("network on");
-        // Host.Click is used here so the preview opens and closes straight away.
-        Host.Click("NewThisWeekTitle", 1);
-        Host.Click("NewThisWeekPreview");
+        string image = "/catalogimages/STK_IMAGES/STK700001-720000/STK700000.jpg";
+        int asked = Requested(image);
+        // The image is held, so the preview is surely closed while its download is in flight.
+        Hold(image);
         Do("click NewThisWeekTitle 1");
+        RunUntil(() => Requested(image) > asked);
+        Do("click NewThisWeekPreview");
+        Assert.False(Shown("NewThisWeekPreview"));
+        Do("click NewThisWeekTitle 1");
+        // Nothing has been answered yet, so the image is still waiting.
+        Assert.False(Find<RawImage>("NewThisWeekPreviewImage").enabled);
+        Release(image);
         RunUntil(() => Find<RawImage>("NewThisWeekPreviewImage").enabled, 3);
         Assert.Equal(600, Image("NewThisWeekPreviewImage").width);
     }
@@ -311,6 +358,8 @@
         Do("click HeaderMenuButton", "click MenuTrending");
         // Without a manifest the fetch gets a 404, and the screen shows offline.
         RunUntil(() => Shown("TrendingOffline"), 3);   // no manifest yet
+        // The offline note comes from the 404, not from a fetch that never went out.
+        Assert.True(Requested("/uploads/manifest.txt") > 0);
         // The manifest mixes CRLF and LF line ends; both must split into the two folder names.
         Serve("/uploads/manifest.txt", "first\r\nsecond\n");
         Do("click TrendingRefresh");
@@ -333,16 +382,25 @@
         Assert.False(Shown("TrendingOffline"));
 
         Serve("/uploads/manifest.txt", "second\n");
+        int manifests = Requested("/uploads/manifest.txt");
         // A pull refresh reloads the manifest, now naming only the second folder.
         Do("drag TrendingContent -400");
         RunUntil(() => Active("TrendingItem(Clone)").Length == 1 && Shown("TrendingTitle2"));
         Assert.Equal(new[] { "Quiet news" }, Texts("TrendingTitle2"));
+        Assert.True(Requested("/uploads/manifest.txt") > manifests);
 
         // A refresh while the items still load starts the list again.
         Serve("/uploads/manifest.txt", string.Concat(Enumerable.Repeat("second\n", 30)));
-        // The second refresh restarts the list while the first is still loading, so the items do
-        // not pile up.
-        Do("click TrendingRefresh", "click TrendingRefresh");
+        // The second folder's text is held, so the second refresh surely comes while the first
+        // one's items are still loading; releasing it then lets the first refresh's loads land
+        // late, and the items must still not pile up.
+        string text = "/uploads/second/text.txt";
+        int asked = Requested(text);
+        Hold(text);
+        Do("click TrendingRefresh");
+        RunUntil(() => Requested(text) > asked);
+        Do("click TrendingRefresh");
+        Release(text);
         RunUntil(() => Active("TrendingItem(Clone)").Length >= 30);
         // Waiting lets late loads land, so an over-count would show as more than 30.
         Do("wait 1");
